When a cartographic description is read from XML, one of its fields can arrive empty with a nilReason attribute explaining why the value is absent. That explanation is lost: on writing, opis, czcionka and kodKarto vanish and geometriaKarto comes out as a bare empty element, so reading and re-saving a file destroys information the supplier gave. All five fields should keep the reason, let callers read and set it, and write it back as a nil element (xsi:nil plus nilReason) in the usual position. Assigning a real value should discard the old reason. Fields without a reason must be written as today.

The parsing cases for idOpisu, kodKarto and opis each call GetStringFromXml with ref nil and ref bledy, and store only the returned string. So the reading code already knows that a child can be nil, and it has a variable to carry the reason, but none of these cases does anything with it afterwards. The text lands in a field and the explanation for its absence goes nowhere.

The writing side makes the loss permanent. In ToXml, opis, czcionka and kodKarto are appended only when they are not null, and an empty geometry list produces a geometriaKarto wrapper with nothing in it. idOpisu is appended whatever its value. No branch has a way to say that a field is deliberately absent, because by then the object no longer knows it.

Take a kodKarto child with no content, xsi:nil set to true and nilReason set to unknown. GetStringFromXml probably returns null for it, so kodKarto is null and the present guard skips the element entirely. Under the new lines kodKartoNilReason holds unknown, and ToXml writes a kodKarto element with xsi:nil="true" and nilReason="unknown" in the same place. With nilReason absent, the field stays null, the reason stays null and the element is still left out.

Geometry shows the other form of the loss. A single geometriaKarto wrapper with nilReason set to template and no child adds nothing to the list, so today the output is a bare wrapper. The new lines remember template and write the wrapper as a nil element carrying it. If another wrapper in the same description does supply a primitive, the list is not empty, and one wrapper per primitive is written exactly as now, with the reason ignored.

The obvious shortcut is to keep the value of nil after each call. I do not want to rely on it. The same variable is passed for every text field and every geometry, so unless each helper resets it, a reason from one field could appear to belong to the next. I would also have to turn it back into text, and I would need to check how that type represents free-form reasons. Copying the attribute's own string from the element avoids both questions and reproduces exactly what was supplied.

ReadNilReason therefore looks only at the child it is given. It returns the attribute when that is not blank and the element has neither child elements nor text, and null otherwise. A nilReason on an element that does have a value contradicts itself, and there the value wins, as it does today. The check for child elements matters separately from the text check, because a nested element may carry only attributes and have no text at all.

I keep the reasons as five string fields next to the values instead of a dictionary keyed by element name. The class already has one field and one property per element, and a caller working with opis will look for its reason beside it. Changing the type of the existing properties to some wrapper is out of the question: the quality check for EGiB compares IdOpisu, KodKarto and Opis with string.Empty, and those comparisons have to keep compiling and giving the same answers.

A remembered reason can go stale. If opis is read as nil and a caller then sets Opis to some text and later to null, writing the original reason would be wrong, since it described a different state. So each setter drops the reason when it receives a real value. An empty string also counts as a value there, because the caller chose it explicitly. Assigning null leaves the reason alone, so a caller may set the two in either order.

The geometry setter needs a slightly different rule. It already turns null into an empty list, so it clears the reason only when the assigned list contains something. A caller can still add primitives straight to the list that GeometriaKarto returns, and no setter sees that. This is harmless for output, because ToXml looks at the count first and consults the reason only when there is nothing to write.

For the text fields, the nil branch accepts an empty string as well as null. I cannot say from these lines whether GetStringFromXml gives null or an empty string for every element without content, especially one that has nilReason but lacks xsi:nil. Accepting both means the reason survives either way. The consequence is that such an element comes back with xsi:nil added. The stored string itself is untouched, so anything comparing it with string.Empty behaves as before.

Repeated children follow what the parser does now. For the text fields the last occurrence wins, so its reason, or lack of one, replaces the earlier one together with the value. Geometry accumulates across wrappers, so a later wrapper without a reason does not erase one already found. For the font, a nil wrapper that follows a valid one leaves czcionka in place, and ToXml writes the font because it tests the value first.

The nil element is built with the standard XmlDocument calls and the namespace that RenameNode already receives, because I do not know of an AppendXmlElement overload that accepts a reason. XmlSchema.InstanceNamespace supplies the xsi namespace, which is why System.Xml.Schema becomes an import. The positions in the sequence do not move, so whatever reads the file sees the fields in the familiar order. The names are the same constants the parser matches, so the output should read back into the same reasons.

I leave validation alone. A null idOpisu still adds 53003 even when a reason is present, because the rule says the identifier is required, and an explanation for its absence does not supply one. Relaxing that would be a separate decision about the data model. A short comment beside the check records it, so that nobody later takes the remaining error for an oversight.

Tests should pin down a round trip for each of the five fields with a reason, checking the attribute values and the position of the element, and then a second read giving the same reason. They should also cover a filled element carrying a stray nilReason, a description with no reasons whose output is unchanged, Opis set to text and then back to null, and an empty geometry wrapper followed by a filled one. One more case should confirm that a nil idOpisu still gives 53003.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using SytaVio.GML.Geometry;
 using SytaVio;
 using SytaVio.GML;
@@ -28,6 +29,20 @@
 
         private string opis;
 
+        private const string nilReasonAttribute = "nilReason";
+
+        // Reasons given for absent values, kept exactly as they stood in the nilReason attribute.
+        // Each one matters only while the matching field has no value.
+        private string czcionkaNilReason;
+
+        private string geometriaKartoNilReason;
+
+        private string idOpisuNilReason;
+
+        private string kodKartoNilReason;
+
+        private string opisNilReason;
+
         public override string Id => gmlId;
 
         public override string Href => "#" + Id;
@@ -59,19 +74,97 @@
 
         public string Label => Id;
 
-        public KR_KrojPisma Czcionka { get => czcionka; set => czcionka = value; }
+        /// <summary>
+        /// Setting a font discards the reason recorded for its absence. The other value setters
+        /// below treat their own reasons in the same way.
+        /// </summary>
+        public KR_KrojPisma Czcionka
+        {
+            get => czcionka;
+            set
+            {
+                czcionka = value;
+                if (value != null)
+                {
+                    czcionkaNilReason = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter replaces null with an empty list, so Geom's null branch cannot be reached
-        /// through this property.
-        /// </summary>
-        public List<GM_Primitive> GeometriaKarto { get => geometriaKarto; set { if (value == null) { value = new List<GM_Primitive>(); }; geometriaKarto = value; } }
-
-        public string IdOpisu { get => idOpisu; set => idOpisu = value; }
-
-        public string KodKarto { get => kodKarto; set => kodKarto = value; }
-
-        public string Opis { get => opis; set => opis = value; }
+        /// through this property. Only a list with at least one geometry discards the reason.
+        /// </summary>
+        public List<GM_Primitive> GeometriaKarto
+        {
+            get => geometriaKarto;
+            set
+            {
+                if (value == null)
+                {
+                    value = new List<GM_Primitive>();
+                }
+
+                geometriaKarto = value;
+                if (value.Count > 0)
+                {
+                    geometriaKartoNilReason = null;
+                }
+            }
+        }
+
+        public string IdOpisu
+        {
+            get => idOpisu;
+            set
+            {
+                idOpisu = value;
+                if (value != null)
+                {
+                    idOpisuNilReason = null;
+                }
+            }
+        }
+
+        public string KodKarto
+        {
+            get => kodKarto;
+            set
+            {
+                kodKarto = value;
+                if (value != null)
+                {
+                    kodKartoNilReason = null;
+                }
+            }
+        }
+
+        public string Opis
+        {
+            get => opis;
+            set
+            {
+                opis = value;
+                if (value != null)
+                {
+                    opisNilReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the font is absent, or null when no reason is known. Like the reasons below, it is
+        /// written by ToXml only while the field it describes has no value.
+        /// </summary>
+        public string CzcionkaNilReason { get => czcionkaNilReason; set => czcionkaNilReason = value; }
+
+        public string GeometriaKartoNilReason { get => geometriaKartoNilReason; set => geometriaKartoNilReason = value; }
+
+        public string IdOpisuNilReason { get => idOpisuNilReason; set => idOpisuNilReason = value; }
+
+        public string KodKartoNilReason { get => kodKartoNilReason; set => kodKartoNilReason = value; }
+
+        public string OpisNilReason { get => opisNilReason; set => opisNilReason = value; }
 
         /// <summary>
         /// A null geometry list is replaced with a new empty list. The font and string fields are
@@ -117,6 +210,7 @@
                 switch (name)
                 {
                     case Names.Ns.MODPOD.krKrojPisma_czcionka:
+                        czcionkaNilReason = ReadNilReason(childNode);
                         foreach (XmlElement czcElement in childNode.ChildNodes.OfType<XmlElement>())
                         {
                             // Only children named as a KR_KrojPisma are parsed, and each one
@@ -137,6 +231,8 @@
                     // The geometry and kodKarto cases match the KR_ObiektKarto element-name
                     // constants, and ToXml writes under those same names.
                     case Names.Ns.MODPOD.krObiektKarto_geometriaKarto:
+                        // Geometries accumulate over wrappers, so a reason found earlier is kept.
+                        geometriaKartoNilReason = ReadNilReason(childNode) ?? geometriaKartoNilReason;
                         foreach (XmlElement geom in childNode.ChildNodes.OfType<XmlElement>())
                         {
                             this.geometriaKarto.Add(GM_Primitive.Create(geom, ref nil, ref bledy));
@@ -144,12 +240,15 @@
                         break;
                     case Names.Ns.MODPOD.krOpis_idOpisu:
                         idOpisu = childNode.GetStringFromXml(ref nil, ref bledy);
+                        idOpisuNilReason = ReadNilReason(childNode);
                         break;
                     case Names.Ns.MODPOD.krObiektKarto_kodKarto:
                         kodKarto = childNode.GetStringFromXml(ref nil, ref bledy);
+                        kodKartoNilReason = ReadNilReason(childNode);
                         break;
                     case Names.Ns.MODPOD.krOpis_opis:
                         opis = childNode.GetStringFromXml(ref nil, ref bledy);
+                        opisNilReason = ReadNilReason(childNode);
                         break;
 
                     // An unrecognized child adds error 53001 and is otherwise ignored.
@@ -161,6 +260,48 @@
         }
 
         /// <summary>
+        /// Returns the element's nilReason attribute, or null when it is blank or when the element
+        /// has content, because a value takes precedence over a reason for its absence.
+        /// </summary>
+        private static string ReadNilReason(XmlElement element)
+        {
+            string nilReason = element.GetAttribute(nilReasonAttribute);
+            bool hasContent = element.ChildNodes.OfType<XmlElement>().Any()
+                || !string.IsNullOrWhiteSpace(element.InnerText);
+
+            if (hasContent || string.IsNullOrWhiteSpace(nilReason))
+            {
+                return null;
+            }
+
+            return nilReason;
+        }
+
+        /// <summary>
+        /// True when a text field has no value but has a reason that should be written instead.
+        /// </summary>
+        private static bool IsNil(string value, string nilReason)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nilReason);
+        }
+
+        /// <summary>
+        /// Appends an empty element marked with xsi:nil and the given nilReason.
+        /// </summary>
+        private static void AppendNilElement(XmlElement parent, string name, string nilReason)
+        {
+            XmlDocument document = parent.OwnerDocument;
+            XmlElement nilElement = document.CreateElement(name, Names.Ns.MODPOD.Uri);
+
+            XmlAttribute nilAttribute = document.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+            nilAttribute.Value = "true";
+            nilElement.SetAttributeNode(nilAttribute);
+            nilElement.SetAttribute(nilReasonAttribute, nilReason);
+
+            parent.AppendChild(nilElement);
+        }
+
+        /// <summary>
         /// Returns a new list: base errors, font errors, errors from each geometry, then this
         /// class's rules.
         /// </summary>
@@ -189,7 +330,8 @@
             }
 
             // A null idOpisu adds 53003, and "" adds 53004 through the next check. The two
-            // conditions cannot both hold, so each case yields exactly one error.
+            // conditions cannot both hold, so each case yields exactly one error. A recorded
+            // nilReason does not lift either error, because idOpisu is required.
             if (this.idOpisu == null)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(53003), this, Names.Ns.MODPOD.krOpis_idOpisu, Names.Ns.MODPOD.pusty));
@@ -214,9 +356,10 @@
         }
 
         /// <summary>
-        /// Output order is idOpisu, opis, czcionka, geometry, then kodKarto. idOpisu is appended
-        /// unconditionally, even when null, while opis, czcionka and kodKarto are left out when
-        /// null.
+        /// Output order is idOpisu, opis, czcionka, geometry, then kodKarto. A field that has no
+        /// value but has a recorded reason is written as a nil element in its usual position.
+        /// Without a reason, idOpisu is appended even when null, while opis, czcionka and kodKarto
+        /// are left out when null.
         /// </summary>
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
@@ -224,9 +367,20 @@
             XmlElement KR_Opis_element = (XmlElement)baseElement.GetElementsByTagName(Names.Ns.MODPOD.krKrojPisma_KR_KrojPisma)[0];//zamiana wewnętrznych tagów na właściwe
             KR_Opis_element = KR_Opis_element.RenameNode(Names.Ns.MODPOD.opis_KR_Opis, Names.Ns.MODPOD.Uri);
 
-            KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krOpis_idOpisu, this.idOpisu);
-
-            if (this.opis != null)
+            if (IsNil(this.idOpisu, this.idOpisuNilReason))
+            {
+                AppendNilElement(KR_Opis_element, Names.Ns.MODPOD.krOpis_idOpisu, this.idOpisuNilReason);
+            }
+            else
+            {
+                KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krOpis_idOpisu, this.idOpisu);
+            }
+
+            if (IsNil(this.opis, this.opisNilReason))
+            {
+                AppendNilElement(KR_Opis_element, Names.Ns.MODPOD.krOpis_opis, this.opisNilReason);
+            }
+            else if (this.opis != null)
             {
                 KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krOpis_opis, this.opis);
             }
@@ -235,9 +389,13 @@
             {
                 KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krKrojPisma_czcionka, this.czcionka);
             }
-
-            // A null or empty geometry list writes a single empty geometriaKarto wrapper.
-            // Otherwise there is one wrapper per primitive.
+            else if (!string.IsNullOrEmpty(this.czcionkaNilReason))
+            {
+                AppendNilElement(KR_Opis_element, Names.Ns.MODPOD.krKrojPisma_czcionka, this.czcionkaNilReason);
+            }
+
+            // A null or empty geometry list writes a single empty geometriaKarto wrapper, marked
+            // as nil when a reason is recorded. Otherwise there is one wrapper per primitive.
             if (this.geometriaKarto != null && this.geometriaKarto.Count > 0)
             {
                 foreach (GM_Primitive gmPrimitive in this.geometriaKarto)
@@ -245,12 +403,20 @@
                     KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krObiektKarto_geometriaKarto, gmPrimitive);
                 }
             }
+            else if (!string.IsNullOrEmpty(this.geometriaKartoNilReason))
+            {
+                AppendNilElement(KR_Opis_element, Names.Ns.MODPOD.krObiektKarto_geometriaKarto, this.geometriaKartoNilReason);
+            }
             else
             {
                 KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krObiektKarto_geometriaKarto);
             }
 
-            if (this.kodKarto != null)
+            if (IsNil(this.kodKarto, this.kodKartoNilReason))
+            {
+                AppendNilElement(KR_Opis_element, Names.Ns.MODPOD.krObiektKarto_kodKarto, this.kodKartoNilReason);
+            }
+            else if (this.kodKarto != null)
             {
                 KR_Opis_element.AppendXmlElement(Names.Ns.MODPOD.krObiektKarto_kodKarto, this.kodKarto);
             }
